RummageTrashcan on ApplicationPlanningRolePermissions only looks in the database when the collection's own trash is empty. As soon as one deleted permission is held there, every other permission deleted in the database is missing from the result, with nothing to tell the caller.

It should return everything that is deleted: what the database knows plus what the collection already holds, each permission once. Reading the database on every call is acceptable. If that read fails, log the error and still return the items already held. An empty trash still gives null.

RummageTrashcan has two sources for deleted permissions: the entries in m_trashcan and the deleted rows that Refresh(true) loads into a copy flagged m_isTrash. Today the two are alternatives. The method fills the copy from m_trashcan first, and only when trashcan.Count is 0 does it call Refresh. One non-null entry in m_trashcan is therefore enough to keep the database out of the picture.

That is a poor test for whether the trash is complete. A non-empty m_trashcan says that something deleted is known here, not that everything deleted is known. The entries can come from an earlier database read, which the method itself stores there, and probably also from deletions made in the running session. In the second case the older deletions have never been read, and the caller gets a short list that looks like a full one.

Take a collection whose m_trashcan holds permission A, while the database also has B and C marked as deleted. Under the present lines the copy receives A, Count is 1, the block with Refresh is skipped and the caller gets A alone. B and C cannot be reached through this method for as long as A stays cached. With an empty m_trashcan the same call would return B and C, so deleting one more permission makes the trash look smaller.

The answer I want is the union of both sources. The new order is to read the database into the fresh copy first and then lay the entries of m_trashcan over it. In the example the copy holds B and C after the read, A joins them from the cache, and the caller gets all three. They are then written back to m_trashcan, so the collection knows them from then on.

I read first and overlay second, not the other way round, for two reasons. Refresh is only ever called on an empty copy today, and I do not know whether it clears or keeps what a collection already contains, so I would rather not hand it a filled one. It also keeps the copy that was loaded as the copy that is returned, which matters because loaded members probably take the collection they were loaded into as their Parent.

An ID can now turn up in both places. Suppose A is cached and the database returns A as well. The present loop uses m_diction.Add, which would most likely throw on the duplicate key once the copy is no longer empty. Assigning through the indexer avoids that and also settles which object survives: the cached one. A caller who kept a reference from an earlier call goes on seeing that same object, and the result contains A once.

A cheaper-looking alternative is a flag recording that the database has been read once, with later calls served from m_trashcan. I decide against it. If m_trashcan is ever emptied elsewhere, for instance by a reload of the collection, and a new deletion lands in it, the flag would still claim completeness and the same gap would return. It would also hide permissions deleted by someone else after the first read.

The price is one database read per call, where a filled cache costs none today. I think that is right for this method: looking through the trash is an occasional, deliberate act, and the empty case already pays for a read every time. It still has to be checked that no caller runs RummageTrashcan in a tight loop; if one does, it should hold on to the returned collection.

Failure needs some care, because the read now happens even when there is something to return without it. The exception is still caught and passed to LOG.WriteError as it is today. The difference is that the method then carries on with the cached entries. If A is cached and Refresh throws before loading anything, the caller gets A, exactly as now. If nothing is cached either, the copy stays empty and the result is null, also as now.

After a failed read I do not write to m_trashcan. The present code has the same property, since its caching loop follows Refresh inside the try block and is skipped when Refresh throws. Keeping that means a half-finished load never becomes part of the collection's remembered trash, and the next call asks the database again in any case. The read therefore reports success or failure to RummageTrashcan, and caching depends on it.

Entries with a null value in m_trashcan are still ignored by the overlay loop, so they neither appear in the result nor displace a row that was loaded. If the database does return an item under such an ID, caching puts the real object in place of the null. That already happens today when m_trashcan contains only nulls, because Count is then 0 and the loaded items are stored.

With three distinct steps, the method reads better if each has its own private helper: one creates the empty copy, one reads and logs, one stores the result. The copy keeps its present set-up, read-only, without a parent, with m_isTrash set and the where clause and root taken over. Since the copy is no longer constructed in RummageTrashcan itself, the constructor's comment that places it there would become false, so it has to point to the new spot. The summary of RummageTrashcan should also state that both sources are joined.

One thing to check outside these lines is how restoring works. If a permission is brought back locally but not yet saved, the database may still list it as deleted, and a call at that moment would show it in the trash. The present code has the same exposure whenever m_trashcan is empty, but reading every time makes it easier to meet. I leave it alone, because filtering against the live members could hide genuine deletions if deleted members remain in m_diction until they are saved.

A test should pin down the union first: A cached, B and C deleted in the database, three items returned, and the same three again on a second call. Next comes the overlap, with A in both places, one entry in the result and the cached instance kept. Then a failing read, once with A cached, expecting A and a logged error, and once with nothing cached, expecting null. Last, an empty trash on both sides must still give null, because callers probably test for that and not for an empty collection.

@@ -13,7 +13,7 @@
 
 
     /// <summary>
-    /// The parent may be null, as for the trash copy built in RummageTrashcan. With ReadOnly set,
+    /// The parent may be null, as for the trash copy built in CreateTrashCopy. With ReadOnly set,
     /// Add throws instead of adding.
     /// </summary>
     protected internal ApplicationPlanningRolePermissions(DataObjectBase Parent, bool ReadOnly)
@@ -118,46 +118,35 @@
 
     /// <summary>
     /// Returns the <see cref="ApplicationPlanningRolePermissions">deleted items</see> from this collection.<br/>
-    /// Gibt die <see cref="ApplicationPlanningRolePermissions">gelöschten Elemente</see> dieser Auflistung zurück.
-    /// </summary>
+    /// Gibt die <see cref="ApplicationPlanningRolePermissions">gelöschten Elemente</see> dieser Auflistung zurück.<br/>
+    /// The result joins the items deleted in the database with those already held in the trash of this collection.<br/>
+    /// Das Ergebnis vereint die in der Datenbank gelöschten Elemente mit den bereits im Papierkorb dieser Auflistung gehaltenen.
+    /// </summary>
+    /// <returns>A read-only collection, or null when nothing is deleted.<br/>Eine schreibgeschützte Auflistung oder null, wenn nichts gelöscht ist.</returns>
     public ApplicationPlanningRolePermissions RummageTrashcan()
     {
       this.CheckTimeStamp();
       this.OnAccess();
-      // The trash copy is read-only and parentless. It keeps this collection's where clause for
-      // the reload below.
-      ApplicationPlanningRolePermissions trashcan = new ApplicationPlanningRolePermissions(null, true)
-      {
-        m_isTrash = true,
-        m_WhereClause = this.m_WhereClause
-      };
-      trashcan.Root(this.Root());
+      // The deleted items are read from the database on every call. The items already cached in
+      // m_trashcan are laid over them afterwards, so neither source hides the other.
+      ApplicationPlanningRolePermissions trashcan = this.CreateTrashCopy();
+      bool isRead = this.ReadDeletedItems(trashcan);
       foreach (System.Collections.DictionaryEntry dEntry in this.m_trashcan)
       {
         ApplicationPlanningRolePermission obj = (ApplicationPlanningRolePermission)dEntry.Value;
         // Null entries in m_trashcan are ignored.
         if (obj != null)
         {
-          trashcan.m_diction.Add(obj.Identification(), obj);
-        }
-      }
-
-      // The database is queried only when the cached trash is empty, and loaded items are cached
-      // in m_trashcan. Errors are logged rather than thrown, which leads to a null result.
-      if (trashcan.Count == 0)
-      {
-        try
-        {
-          trashcan.Refresh(true);
-          foreach (DataObjectBase dLet in trashcan)
-          {
-            this.m_trashcan[dLet.Identification()] = dLet;
-          }
-        }
-        catch (Exception ex)
-        {
-          LOG.WriteError(ex);
-        }
+          // For an ID found in both sources, the cached object is the one that is kept.
+          trashcan.m_diction[obj.Identification()] = obj;
+        }
+      }
+
+      // After a failed read the cache is left as it is, and the result holds at least the items
+      // that were cached before.
+      if (isRead)
+      {
+        this.CacheDeletedItems(trashcan);
       }
       // Callers get null, not an empty collection, when there is nothing deleted.
       return trashcan.Count == 0 ? null : trashcan;
@@ -227,6 +216,44 @@
     #endregion
     #region Members
 
+    /// <summary>
+    /// Creates an empty trash copy of this collection.<br/>
+    /// Erzeugt eine leere Papierkorb-Kopie dieser Auflistung.
+    /// </summary>
+    private ApplicationPlanningRolePermissions CreateTrashCopy()
+    {
+      // The trash copy is read-only and parentless. It keeps this collection's where clause for
+      // the read in ReadDeletedItems.
+      ApplicationPlanningRolePermissions copy = new ApplicationPlanningRolePermissions(null, true)
+      {
+        m_isTrash = true,
+        m_WhereClause = this.m_WhereClause
+      };
+      copy.Root(this.Root());
+      return copy;
+    }
+
+    /// <summary>
+    /// Reads the deleted items from the database into the given trash copy.<br/>
+    /// Liest die gelöschten Elemente aus der Datenbank in die angegebene Papierkorb-Kopie.
+    /// </summary>
+    /// <param name="trashcan">The empty trash copy to fill.<br/>Die zu füllende leere Papierkorb-Kopie.</param>
+    /// <returns>False when the read failed.<br/>False, wenn das Lesen fehlgeschlagen ist.</returns>
+    private bool ReadDeletedItems(ApplicationPlanningRolePermissions trashcan)
+    {
+      // Errors are logged rather than thrown, so the caller can go on with the cached items.
+      try
+      {
+        trashcan.Refresh(true);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        LOG.WriteError(ex);
+      }
+      return false;
+    }
+
 
     /// <summary>
     /// <inheritdoc cref="DataCollectionBase.Add()" />
@@ -273,6 +300,20 @@
 
       return obj;
     }
+
+    /// <summary>
+    /// Stores the items of the given trash copy in the trash of this collection.<br/>
+    /// Legt die Elemente der angegebenen Papierkorb-Kopie im Papierkorb dieser Auflistung ab.
+    /// </summary>
+    /// <param name="trashcan">The filled trash copy.<br/>Die gefüllte Papierkorb-Kopie.</param>
+    private void CacheDeletedItems(ApplicationPlanningRolePermissions trashcan)
+    {
+      foreach (System.Collections.DictionaryEntry dEntry in trashcan.m_diction)
+      {
+        DataObjectBase item = (DataObjectBase)dEntry.Value;
+        this.m_trashcan[item.Identification()] = item;
+      }
+    }
     #endregion
 
     #region Inner classes
